VirtualOpening turns a glazing mesh into an opening by copying every triangle's corners, in index order, into one face. A simple quad becomes a six-point face that doubles back on itself, and corners are repeated. Anything that treats the face as a polygon, such as the area calculation, edge drawing or export, gets a self-overlapping point list. A mesh with several separate parts gets even worse results. The opening should instead carry a clean outline with each corner once, in order around its border. When the mesh has no single border, it should still give faces that cover exactly the triangles.

Right now VirtualOpening walks `new_opening.Indices` from start to end and looks up each index in `Positions`. That adds three points per triangle to one list, and the list becomes the single face of the opening. For the usual window mesh this is a quad: four positions p0(0,0,0), p1(2,0,0), p2(2,0,1), p3(0,0,1) and indices 0,1,2,0,2,3. The face gets p0, p1, p2, p0, p2, p3. It is a six-point "polygon" that visits p0 and p2 twice and crosses its own diagonal. The comment above the loop admits that shared corners repeat, but it leaves the problem as it is.

This matters because the face flows on. In the glazing dialog the result goes straight into VirtualGlazing, which copies `opening.Faces` into the glazing element. So the doubled-back point list is what gets drawn and what gets stored on the element. The area is `newFaces.GetArea()`, computed from that same list. A polygon formula may happen to give the right number for a fan-shaped quad, but that is luck rather than design. It breaks down once the mesh has several parts, because all their triangles get joined into one chain of points that jumps from one part to the next.

I want the opening to be described the way the wall, floor and roof faces probably are: as outlines. The mesh's border is what I need. An edge used by exactly one triangle lies on the border, and an edge used by two triangles is internal. If I keep each triangle's edges in their winding direction (a→b, b→c, c→a), the border edges of a consistently wound mesh link head to tail into a closed loop. Following that loop gives the corners once each, in order. For the quad, 0–1, 1–2, 2–3 and 3–0 are used once, and 2–0 is used twice. The loop is 0→1→2→3, so the face becomes p0, p1, p2, p3.

The loop only works if corners are matched by identity. Many meshes do not share positions between triangles. A quad may be stored as six positions, p0, p1, p2, p0, p2, p3, with indices 0 to 5. Matching edges by raw index would then find every edge unique, and I would get two loops, one per triangle. So before anything else I weld the positions. Each position becomes a Point3D through the same `ToPoint3D()` call the current loop uses, and it is matched against the corners kept so far within a small distance. Every index is then mapped to its welded corner. Opening meshes have a handful of vertices, so a linear search over the kept corners is fine and keeps the code plain.

Triangles that collapse after welding, or were thin slivers to begin with, must not add edges. A zero-area triangle a, a, b would make a–a look like a border edge and break the chain. So I skip any triangle whose two edge vectors have a cross product that is negligible compared with the product of their lengths. The same relative test also lets me drop outline corners that lie on a straight run. A quad whose long edge was split by an extra vertex would otherwise keep that mid-edge point. That point is harmless for area, but it is noise in the outline.

The chaining has to reject anything that is not exactly one loop, and this is the part that needs the most care. A corner can have two outgoing border edges when two parts touch at a point, or when one triangle is wound the other way. Following the links can also fail: it can run into a corner with no outgoing edge, enter a cycle that never returns to the start, or return before visiting every border edge. The last case covers a mesh with two separate panes and a mesh with a hole. In each case the function returns null. A counter on the walk makes sure a cycle that skips the start ends instead of running forever.

For those cases I considered building several outline faces, one per loop. I decided against it because a hole's loop would then count as a separate face, and its area would be added instead of subtracted. Nothing in these methods can express a hole in a FaceObject. So the fallback is one face per surviving triangle. That is always faithful to the mesh, and the faces together cover exactly what the triangles cover, so an area that sums over faces stays right. In the fallback, every face also carries the same uncoloured material that VirtualOpening gives its face today.

An empty mesh today produces one face with no points. To avoid changing what an empty opening looks like to callers, the fallback still returns a single empty face when no triangles survive. Indices that do not make up a full last triangle used to be added as loose points. They now leave no trace, because a dangling index or two describes no area. Out-of-range indices still throw when they are looked up, as they do now.

Where the helpers go follows the file's layout. The face-building step for openings sits directly after VirtualOpening under its own capitalised heading, like the other sections. The generic mesh work sits in a separate region after the element region: tracing the loop, the degenerate test and the edge key. The two tolerances are private constants next to the colour getters. I keep them private and not virtual, because they are about geometry cleanup and are not something subclasses should tune the way they tune colours. All helpers are private, so no public name changes and every existing call still compiles.

For the edge key I need an undirected pair of welded corner indices. Packing the smaller index times the corner count plus the larger one into a long works without tuples. It also does not depend on which language version the project targets. The counts go into a Dictionary keyed that way, and the border links go into a Dictionary from head corner to tail corner. Everything used comes from System.Collections.Generic, System.Linq and System.Windows.Media.Media3D, which are already imported. No new using is needed.

The rest of VirtualOpening stays as it is: the Id fallback to the parent surface, the orientation, SurfaceId, HostElement and the Window type. The area is still `newFaces.GetArea()`, now over an outline or a set of triangles. The comments that describe the unrolled point list become false and have to be rewritten, and the file header should say that the opening is reduced to its outline. The comment about the area computation now refers to faces in the plural. VirtualGlazing and VirtualSurfaceElement need no change. They already copy whatever faces the opening has and recolour each one, so in the fallback case they simply recolour several faces.

A second example shows the fallback. Take two separate unit squares side by side with a gap, each as two triangles. Today this gives one face of twelve points that jumps between the squares. With the new code the border edges form two loops. The walk from the first border corner closes after four corners while eight border edges exist, so the tracing gives up. The opening then carries four triangle faces whose areas add up to 2.

Tests should pin down a few cases. A shared-vertex quad should give one face of four corners, in the order 0, 1, 2, 3. The unshared six-position quad should give the same four corners. A quad with a mid-edge vertex should still give four corners. Two disjoint squares should give four triangle faces. A mesh whose second triangle is wound the other way should fall back to triangles. An empty mesh should give a single face with no points. For the closed-loop cases, a test should also check that the resulting area matches the area the parent calculation would expect.

@@ -3,9 +3,10 @@
  * giving each one its category, orientation, area, faces, display colour and energy-analysis
  * surface type. Wall, floor and roof elements come straight from their surfaces. Glazing and
  * spandrel elements take their geometry from an opening and their space and surface links from the
- * host wall surface. VirtualOpening builds such an opening from a mesh, and its result can then be
- * passed to VirtualGlazing or VirtualSurfaceElement. None of the methods keeps state between
- * calls, so they can be called in any order.
+ * host wall surface. VirtualOpening builds such an opening from a mesh, reducing the mesh to its
+ * outline so each corner appears once, and its result can then be passed to VirtualGlazing or
+ * VirtualSurfaceElement. None of the methods keeps state between calls, so they can be called in
+ * any order.
  */
 using ElroRia.Model;
 using ElroRia.Utils.Enums;
@@ -29,6 +30,11 @@
         protected virtual SolidColorBrush FloorsColor { get { return new SolidColorBrush(new Color() { R= 120, G= 120, B= 120 }); } }
         protected virtual SolidColorBrush WindowsColor { get { return new SolidColorBrush(new Color() { R= 0, G= 178, B= 216 }); } }
         protected virtual SolidColorBrush SpandrelsColor { get { return new SolidColorBrush(new Color() { R= 240, G= 240, B= 255 }); } }
+        // Mesh positions closer than this are treated as the same corner.
+        private const double WeldTolerance = 1e-6;
+        // Sine of the angle below which two edges count as parallel, used for degenerate
+        // triangles and for outline corners that lie on a straight run.
+        private const double ParallelTolerance = 1e-9;
         #region Get Elements
         // WALL GEOMETRY
         public List<FaceObject> GetWallGeometry(FPWallSurfaceModel wallSurface)
@@ -158,19 +164,13 @@
         // VIRTUAL OPENING
         public FPAnalyticalOpeningModel VirtualOpening(FPWallSurfaceModel parentSurface, HelixToolkit.Wpf.SharpDX.MeshGeometry3D new_opening, Id id = null)
         {
-            // The mesh is unrolled in index order, so each triangle adds its three corners. A quad
-            // stored as 4 positions and 6 indices gives 6 points, and shared corners appear more
-            // than once.
-            List<Point3D> points = new List<Point3D>() { };
-            for (int i = 0; i < new_opening.Indices.Count; i++)
-            {
-                var idx = new_opening.Indices[i];
-                points.Add(new_opening.Positions[idx].ToPoint3D());
-            }
-            // All points go into a single face whose material has no colour set, unlike the
-            // recoloured faces built by the other methods.
-            var newFaces = new List<FaceObject>() { new FaceObject() { Points = points, Material = new DorneVex.Model.FPMaterialModel() } };
-            // The area is computed from the new face instead of being copied, and the default Id
+            // The mesh is reduced to its outline: positions at the same place are welded, and the
+            // edges used by a single triangle are chained into one loop, so a quad stored as 4 or
+            // 6 positions gives one face with its 4 corners in order. A mesh whose border is not a
+            // single loop gives one face per triangle instead. The faces' material has no colour
+            // set, unlike the recoloured faces built by the other methods.
+            var newFaces = GetOpeningFaces(new_opening);
+            // The area is computed from the new faces instead of being copied, and the default Id
             // is the parent surface's. HostElement is null when the surface has no walls, because
             // of FirstOrDefault and the null-conditional access.
             return new FPAnalyticalOpeningModel()
@@ -185,6 +185,61 @@
                 HostElement = parentSurface.Walls.FirstOrDefault()?.Element,
                 Type = EnergyAnalysisOpeningTypeEnum.Window
             };
+        }
+
+        // OPENING FACES
+        private static List<FaceObject> GetOpeningFaces(HelixToolkit.Wpf.SharpDX.MeshGeometry3D mesh)
+        {
+            List<Point3D> corners;
+            int[] weld = WeldPositions(mesh, out corners);
+            // Trailing indices that do not make a full triangle are ignored, and triangles with
+            // no area after welding add no edges.
+            List<int[]> triangles = new List<int[]>();
+            for (int i = 0; i + 2 < mesh.Indices.Count; i += 3)
+            {
+                int a = weld[mesh.Indices[i]];
+                int b = weld[mesh.Indices[i + 1]];
+                int c = weld[mesh.Indices[i + 2]];
+                if (!IsDegenerate(corners[a], corners[b], corners[c]))
+                {
+                    triangles.Add(new int[] { a, b, c });
+                }
+            }
+            List<Point3D> outline = TraceOutline(triangles, corners);
+            if (outline != null)
+            {
+                return new List<FaceObject>() { new FaceObject() { Points = outline, Material = new DorneVex.Model.FPMaterialModel() } };
+            }
+            // No single loop: every triangle becomes its own face, so the faces together cover
+            // exactly the mesh. An empty mesh still gives one face without points.
+            List<FaceObject> faces = triangles
+                .Select(t => new FaceObject() { Points = new List<Point3D>() { corners[t[0]], corners[t[1]], corners[t[2]] }, Material = new DorneVex.Model.FPMaterialModel() })
+                .ToList();
+            if (faces.Count == 0)
+            {
+                faces.Add(new FaceObject() { Points = new List<Point3D>(), Material = new DorneVex.Model.FPMaterialModel() });
+            }
+            return faces;
+        }
+
+        // Maps every mesh position to the index of a distinct corner, so that triangles stored
+        // without shared positions still share their edges.
+        private static int[] WeldPositions(HelixToolkit.Wpf.SharpDX.MeshGeometry3D mesh, out List<Point3D> corners)
+        {
+            corners = new List<Point3D>();
+            int[] weld = new int[mesh.Positions.Count];
+            for (int i = 0; i < mesh.Positions.Count; i++)
+            {
+                Point3D point = mesh.Positions[i].ToPoint3D();
+                int match = corners.FindIndex(c => (c - point).Length <= WeldTolerance);
+                if (match < 0)
+                {
+                    match = corners.Count;
+                    corners.Add(point);
+                }
+                weld[i] = match;
+            }
+            return weld;
         }
 
         // VIRTUAL SURFACE ELEMENT
@@ -240,5 +295,91 @@
             return device;
         }
         #endregion
+
+        #region Mesh Outline
+        // Chains the edges used by a single triangle into a closed loop and returns its corners
+        // in winding order, leaving out corners on a straight run. Returns null when those edges
+        // do not form exactly one loop, as with separate parts, a hole or triangles wound in
+        // opposite directions.
+        private static List<Point3D> TraceOutline(List<int[]> triangles, List<Point3D> corners)
+        {
+            Dictionary<long, int> uses = new Dictionary<long, int>();
+            foreach (int[] t in triangles)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    long key = EdgeKey(t[k], t[(k + 1) % 3], corners.Count);
+                    int count;
+                    uses.TryGetValue(key, out count);
+                    uses[key] = count + 1;
+                }
+            }
+            Dictionary<int, int> next = new Dictionary<int, int>();
+            foreach (int[] t in triangles)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    int head = t[k];
+                    int tail = t[(k + 1) % 3];
+                    if (uses[EdgeKey(head, tail, corners.Count)] != 1)
+                    {
+                        continue;
+                    }
+                    if (next.ContainsKey(head))
+                    {
+                        return null;
+                    }
+                    next[head] = tail;
+                }
+            }
+            if (next.Count < 3)
+            {
+                return null;
+            }
+            List<int> loop = new List<int>();
+            int start = next.Keys.First();
+            int current = start;
+            do
+            {
+                loop.Add(current);
+                if (loop.Count > next.Count || !next.TryGetValue(current, out current))
+                {
+                    return null;
+                }
+            }
+            while (current != start);
+            if (loop.Count != next.Count)
+            {
+                return null;
+            }
+            List<Point3D> outline = new List<Point3D>();
+            for (int k = 0; k < loop.Count; k++)
+            {
+                Point3D previous = corners[loop[(k + loop.Count - 1) % loop.Count]];
+                Point3D corner = corners[loop[k]];
+                Point3D following = corners[loop[(k + 1) % loop.Count]];
+                Vector3D incoming = corner - previous;
+                Vector3D outgoing = following - corner;
+                if (Vector3D.CrossProduct(incoming, outgoing).Length > ParallelTolerance * incoming.Length * outgoing.Length)
+                {
+                    outline.Add(corner);
+                }
+            }
+            return outline.Count >= 3 ? outline : null;
+        }
+
+        private static bool IsDegenerate(Point3D a, Point3D b, Point3D c)
+        {
+            Vector3D u = b - a;
+            Vector3D v = c - a;
+            return Vector3D.CrossProduct(u, v).Length <= ParallelTolerance * u.Length * v.Length;
+        }
+
+        // Key of the undirected edge between two corners, the same for both directions.
+        private static long EdgeKey(int a, int b, int count)
+        {
+            return a < b ? (long)a * count + b : (long)b * count + a;
+        }
+        #endregion
     }
 }
